The right-hand half-rack enclosure symbol states the thickness of its frame band over and over, as a bare 5% inside almost every vertex. Every outline then also needs its own line in five separate setup lists. Changing the frame proportion, or adding a stroke, means many matching changes, and one miss leaves lines that no longer meet or a figure that is misplaced or never stored. The proportion should be stated once, and each outline should get its setup in one place. The drawn symbol must stay exactly as it is today, including figure order and position.

The symbol is an enclosure with a frame band along its top and sides, and the thickness of that band is 5% of the width across and 5% of the height down. That is a single design decision, but the code never says so. The literal 0.05 stands twenty-four times in the vertices of seven polylines, each time multiplied by FullXFromTray or FullYFromTray and then added to or subtracted from half the size.

Those expressions depend on each other in ways the code does not show. The third vertex of angle1, the second vertex of xHorizLine and the first vertex of yVerticalLine are all the same point, the inner corner at the top right. Each of the three works that point out for itself, so they agree only because the same arithmetic has been typed three times.

At an induced scale of 1 the width is 17.7987 and the height 7.4089. The present lines give a band of 0.889935 across and 0.370445 down, so that shared corner sits at (8.009415, 3.334005). If somebody wants an 8% frame and changes xHorizLine but overlooks yVerticalLine, the horizontal line drops to y = 3.111738 while the vertical still starts at 3.334005. The vertical then pokes about 0.22 above the line it should hang from, and nothing fails to warn of it.

The second half of the problem is what happens once the vertices are in. Each of the eight polylines is named in five blocks: one that gives it the document, one for the layer, one for the rotation, one for the base point and one that adds it to the master block. That makes forty statements with five distinct meanings. A ninth stroke needs five more lines in five places, and each omission goes wrong differently: without the rotation it stays unturned when the symbol is rotated, without the base point it stays away from the settings' origin, and without the last line it is never stored.

I want to fix both together because they are the same complaint about this symbol: its shape cannot be changed safely in one place. For the geometry I state the proportion once as a local constant, FrameFraction, next to the two sizes it applies to. From it I derive frameWidth and frameHeight, and then the three inner edges the strokes really run along, innerLeft, innerRight and innerTop. The inner corner becomes the pair innerRight and innerTop wherever it is used, so the three figures that meet there cannot drift apart.

The short diagonal strokes need the band itself and not its edge. door and w1023 run from 30% to 70% of the band across and from 70% to 30% of it down, and wName starts on the left edge and ends where door ends. I keep the 0.3 and 0.7 in those vertices, because they are positions inside the band and not its thickness. They simply multiply frameWidth and frameHeight instead of a freshly computed 5%, so the strokes scale with the band if the fraction ever changes.

I could go further and turn every outline into a call to a helper that takes coordinates. I decide against it. The vertex lists are readable once the arithmetic is gone, the figures have different vertex counts, and a row of bare doubles in an argument list is harder to check against a drawing than one Vertexes.Add per point. I also don't make the fraction a setting, since nothing here asks for a variable frame, and a new setting would widen what callers have to know about.

For the setup I put the eight polylines in an array and run one loop over it. Inside the loop each figure gets the document first, then the layer, the rotation and the base point, and only then goes into the block. That is the order every figure goes through today. The one difference is that the first figure is now complete and stored before the second one is prepared, where at present each step is finished for all eight before the next begins. The steps of one polyline do not read anything from another, so I expect no effect on the result.

The array order matters. The present code adds angle1 before aux, although aux is built first, and adds w1023 before wName, although wName is built first. The order of entities in a block probably decides which is drawn over which, and other code may walk the block by position, so I list the figures in the order of the AddItem calls and not in the order of their declarations. A comment above the array says so, because the mismatch looks like something to tidy up.

The base point needs the same care. Each figure currently receives its own new gPoint, and creating one point before the loop and sharing it would look like a harmless saving. A gPoint is a mutable object, and if the library keeps the reference, moving one figure could move them all. I therefore create the point inside the loop and carry the comment about separate instances along with it.

I also want the numbers to be identical and not merely close. Every new expression multiplies and adds the same operands in the same grouping as before: 0.05 times the width and then 0.3 is frameWidth times 0.3, and swapping the factors of a single product does not change a double. At scale 1 door runs from (-8.6323695, 3.4451385) to (-8.2763955, 3.5933165) under the present lines and under the new ones. doorWay goes from (-8.009415, 3.334005) to (-8.009415, -3.70445) in both cases, with its x now read from innerLeft.

Two oddities I leave alone on purpose. door and w1023 have the same two vertices, so the same stroke is stored twice. Dropping one would change the number of figures in the block, and the wish here is for an unchanged symbol. The band is also thicker at the sides than at the top, 0.889935 against 0.370445 at scale 1, because each is a share of its own dimension. That is how the symbol looks today, so both values come from the one fraction but keep their separate bases.

Nothing changes for callers. The program constructs this stencil with just the document, in a list of mechanical stencils, and neither the constructor nor the way Draw takes its settings is affected. All the new names are locals of the method, so there is nothing new to learn from the outside, and no further import is needed because gPoint and vdPolyline are already in use here.

A test should draw into an empty block at scale 1 with a non-zero base point and rotation, and check that the first eight entities are polylines in the order angle1, aux, xHorizLine, yVerticalLine, door, doorWay, w1023, wName, with the coordinates given above. It should check that all eight carry the layer, rotation and base point from the settings, and that no two share a gPoint instance. A second case at scale 2 should find every vertex coordinate doubled, for instance the inner corner at (16.01883, 6.66801). The most useful assertion is that angle1, xHorizLine and yVerticalLine meet at exactly the same point, since that is what a later change to the fraction must not break.

@@ -44,6 +44,15 @@
             double FullYFromTray = inducedScale* 7408.9 / 1000;
             double FullXFromTray = inducedScale * 17798.7 / 1000;
 
+            // The frame band takes this share of the width at the sides and of the height at the
+            // top; the inner edges below are where the band ends.
+            const double FrameFraction = 0.05;
+            double frameWidth = FullXFromTray * FrameFraction;
+            double frameHeight = FullYFromTray * FrameFraction;
+            double innerLeft = -FullXFromTray / 2 + frameWidth;
+            double innerRight = FullXFromTray / 2 - frameWidth;
+            double innerTop = FullYFromTray / 2 - frameHeight;
+
             // Outer rectangle centred on (0,0), with the fifth vertex repeating the first to close
             // it; at scale 1 its corners are at (±8.89935, ±3.70445).
             vdPolyline aux = new vdPolyline();
@@ -59,103 +68,73 @@
             vdPolyline angle1 = new vdPolyline();
             angle1.VertexList = new VectorDraw.Geometry.gPoints();
             angle1.Vertexes.Add(FullXFromTray / 2, FullYFromTray / 2);
-            angle1.Vertexes.Add(FullXFromTray / 2, FullYFromTray / 2 - FullYFromTray * 0.05);
-            angle1.Vertexes.Add(FullXFromTray / 2 - FullXFromTray * 0.05, FullYFromTray / 2 - FullYFromTray * 0.05);
-            angle1.Vertexes.Add(FullXFromTray / 2 - FullXFromTray * 0.05, FullYFromTray / 2);
+            angle1.Vertexes.Add(FullXFromTray / 2, innerTop);
+            angle1.Vertexes.Add(innerRight, innerTop);
+            angle1.Vertexes.Add(innerRight, FullYFromTray / 2);
 
             // Runs across the whole width at the bottom edge of the 5% top band and ends at the
             // corner square's inner corner.
             vdPolyline xHorizLine = new vdPolyline();
             xHorizLine.VertexList = new VectorDraw.Geometry.gPoints();
-            xHorizLine.Vertexes.Add(-FullXFromTray / 2, FullYFromTray / 2 - FullYFromTray * 0.05);
-            xHorizLine.Vertexes.Add(FullXFromTray / 2 - FullXFromTray * 0.05, FullYFromTray / 2 - FullYFromTray * 0.05);
+            xHorizLine.Vertexes.Add(-FullXFromTray / 2, innerTop);
+            xHorizLine.Vertexes.Add(innerRight, innerTop);
 
             // Drops from that same inner corner to the bottom edge, 5% of the width in from the
             // right side.
             vdPolyline yVerticalLine = new vdPolyline();
             yVerticalLine.VertexList = new VectorDraw.Geometry.gPoints();
-            yVerticalLine.Vertexes.Add(FullXFromTray / 2 - FullXFromTray * 0.05, FullYFromTray / 2 - FullYFromTray * 0.05);
-            yVerticalLine.Vertexes.Add(FullXFromTray / 2 - FullXFromTray * 0.05, - FullYFromTray / 2);
+            yVerticalLine.Vertexes.Add(innerRight, innerTop);
+            yVerticalLine.Vertexes.Add(innerRight, -FullYFromTray / 2);
             
             // Diagonal stroke inside the top-left 5% band, from 30% to 70% of the band across and
             // from 70% to 30% of it down, so it rises to the right.
             vdPolyline door = new vdPolyline();
             door.VertexList = new VectorDraw.Geometry.gPoints();
-            door.Vertexes.Add(-FullXFromTray / 2 + 0.05 * FullXFromTray * 0.3, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.7);
-            door.Vertexes.Add(-FullXFromTray / 2 + 0.05 * FullXFromTray * 0.7, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.3);
+            door.Vertexes.Add(-FullXFromTray / 2 + frameWidth * 0.3, FullYFromTray / 2 - frameHeight * 0.7);
+            door.Vertexes.Add(-FullXFromTray / 2 + frameWidth * 0.7, FullYFromTray / 2 - frameHeight * 0.3);
 
             vdPolyline doorWay = new vdPolyline();
             doorWay.VertexList = new VectorDraw.Geometry.gPoints();
-            doorWay.Vertexes.Add(0.05 * FullXFromTray + -FullXFromTray / 2, FullYFromTray / 2 - FullYFromTray * 0.05);
-            doorWay.Vertexes.Add(0.05 * FullXFromTray + -FullXFromTray / 2, -FullYFromTray / 2);
+            doorWay.Vertexes.Add(innerLeft, innerTop);
+            doorWay.Vertexes.Add(innerLeft, -FullYFromTray / 2);
 
             // Starts on the left edge itself, unlike door, and ends at the same point as door.
             vdPolyline wName = new vdPolyline();
             wName.VertexList = new VectorDraw.Geometry.gPoints();
-            wName.Vertexes.Add(-FullXFromTray / 2, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.7);
-            wName.Vertexes.Add(-FullXFromTray / 2 + FullXFromTray * 0.05 * 0.7, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.3);
+            wName.Vertexes.Add(-FullXFromTray / 2, FullYFromTray / 2 - frameHeight * 0.7);
+            wName.Vertexes.Add(-FullXFromTray / 2 + frameWidth * 0.7, FullYFromTray / 2 - frameHeight * 0.3);
 
             // Uses the same two vertices as door.
             vdPolyline w1023 = new vdPolyline();
             w1023.VertexList = new VectorDraw.Geometry.gPoints();
-            w1023.Vertexes.Add(-FullXFromTray / 2 + 0.05 * FullXFromTray * 0.3, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.7);
-            w1023.Vertexes.Add(-FullXFromTray / 2 + FullXFromTray * 0.05 * 0.7, FullYFromTray / 2 - FullYFromTray * 0.05 * 0.3);
+            w1023.Vertexes.Add(-FullXFromTray / 2 + frameWidth * 0.3, FullYFromTray / 2 - frameHeight * 0.7);
+            w1023.Vertexes.Add(-FullXFromTray / 2 + frameWidth * 0.7, FullYFromTray / 2 - frameHeight * 0.3);
 
             var doc = block.OwnerDocument;
             // The layer is looked up by the name in the settings; the as cast gives null when the
             // found object is not a vdLayer.
             var layer = doc.Layers.FindName(settings.Layer) as vdLayer;
 
-            // Each of the eight figures is given the block's owner document before its layer,
-            // rotation and base point are set and before it is added to the block.
-            aux.SetUnRegisterDocument(doc);
-            angle1.SetUnRegisterDocument(doc);
-            xHorizLine.SetUnRegisterDocument(doc);
-            yVerticalLine.SetUnRegisterDocument(doc);
-            door.SetUnRegisterDocument(doc);
-            doorWay.SetUnRegisterDocument(doc);
-            w1023.SetUnRegisterDocument(doc);
-            wName.SetUnRegisterDocument(doc);
+            // Listed in the order the figures go into the block, which is not the order they are
+            // built in above.
+            vdPolyline[] figures = new vdPolyline[]
+            {
+                angle1, aux, xHorizLine, yVerticalLine, door, doorWay, w1023, wName
+            };
 
-            aux.Layer = layer;
-            angle1.Layer = layer;
-            xHorizLine.Layer = layer;
-            yVerticalLine.Layer = layer;
-            door.Layer = layer;
-            doorWay.Layer = layer;
-            w1023.Layer = layer;
-            wName.Layer = layer;
-
-
-            // Vertices are relative to (0,0); giving every figure the same rotation and base point
-            // turns and moves them as one symbol to the settings' origin.
-            aux.Rotation = settings.BaseRotate;
-            angle1.Rotation = settings.BaseRotate;
-            xHorizLine.Rotation = settings.BaseRotate;
-            yVerticalLine.Rotation = settings.BaseRotate;
-            door.Rotation = settings.BaseRotate;
-            doorWay.Rotation = settings.BaseRotate;
-            w1023.Rotation = settings.BaseRotate;
-            wName.Rotation = settings.BaseRotate;
-
-            // Each figure gets its own new gPoint, so no two figures hold the same point instance.
-            aux.BasePoint = new gPoint(originX, originY);
-            angle1.BasePoint = new gPoint(originX, originY);
-            xHorizLine.BasePoint = new gPoint(originX, originY);
-            yVerticalLine.BasePoint = new gPoint(originX, originY);
-            door.BasePoint = new gPoint(originX, originY);
-            doorWay.BasePoint = new gPoint(originX, originY);
-            w1023.BasePoint = new gPoint(originX, originY);
-            wName.BasePoint = new gPoint(originX, originY);
-
-            block.AddItem(angle1);
-            block.AddItem(aux);
-            block.AddItem(xHorizLine);
-            block.AddItem(yVerticalLine);
-            block.AddItem(door);
-            block.AddItem(doorWay);
-            block.AddItem(w1023);
-            block.AddItem(wName);
+            foreach (vdPolyline figure in figures)
+            {
+                // The block's owner document comes first, before the layer, rotation and base
+                // point are set and before the figure is added to the block.
+                figure.SetUnRegisterDocument(doc);
+                figure.Layer = layer;
+                // Vertices are relative to (0,0); giving every figure the same rotation and base
+                // point turns and moves them as one symbol to the settings' origin. Each figure
+                // gets its own new gPoint, so no two figures hold the same point instance.
+                figure.Rotation = settings.BaseRotate;
+                figure.BasePoint = new gPoint(originX, originY);
+                block.AddItem(figure);
+            }
 
             // The hatch takes the same induced scale as the polylines.
             vdHatch vdHatch = new vdHatch(doc);
